When a win reaches a higher tier than the win animations configured on the controller, the presentation fails with a bare index error. It also stops before the machine's special state starts and leaves a tier on screen. Such wins should play the highest configured tier and log a clear warning.

OnSpinWinAnim picks animIndex from the win-to-bet ratio. It can be 0, 1 or 2, whatever winAnims holds. The coroutine then steps through winAnims[i] for every i up to animIndex. The scene builder for machine parts adds only one tier image to winAnims. So a win of 15x bet or more picks a tier that does not exist. With bet 100 and win 1600, animIndex is 1. Tier 0 plays, and two seconds later winAnims[1] throws ArgumentOutOfRangeException inside the coroutine. The coroutine stops there. Tier 0 is never hidden and mc.SRController.StartSpecailState is never called, so the machine probably stays stuck after the spin. Unity's log shows only an index error deep in an iterator, with no sign that the cause is a missing tier.

I want the fix where the tier is chosen, not inside the playback loop. OnSpinWinAnim runs through the delegate before the coroutine reads animIndex. The coroutine keeps at least one yield before that read. Capping animIndex at winAnims.Count - 1 right after the thresholds makes the tier loop and the final hide stay within the list. No loop bound needs to change. Capping the loop bound alone would leave the post-loop winAnims[animIndex] lookup to throw as well.

The warning at the cap names the chosen tier, the win, the bet and how many tiers are assigned. That makes a misconfigured machine easy to spot. With an empty list the cap gives -1, which the coroutine already treats as "play none", so the message says "the highest assigned tier" and no index is shown. Start also gives a single up-front warning when fewer than three tiers are assigned. That way the problem shows at load time, not only on the first big win.

For the example, bet 100 and win 1600 now gives animIndex 0 and a warning. Tier 0 plays and hides, and StartSpecailState runs after the half-second wait. Bet 100 and win 900 gives 0 both before and after. A test should assign one tier, drive a 20x win and check that no exception occurs and that the special state starts.

@@ -32,6 +32,10 @@
         {
             winAnims[i].SetActive(false);
         }
+        if (winAnims.Count < 3)
+        {
+            Debug.LogWarning("WinAnimController: only " + winAnims.Count + " win tier animation(s) assigned, but wins can choose tiers up to index 2; higher tiers will play the highest assigned tier instead.");
+        }
         transform.localPosition = Vector3.zero;
         MachineController.curMachine.Dele_OnSpinWinAnim += OnSpinWinAnim;
     }
@@ -57,6 +61,13 @@
         if (mc.WinCoinsNow >= 20 * mc.BetCoinsNow)
         {
             animIndex =  2;
+        }
+        // Never choose a tier that has no animation assigned; otherwise DoStartWinAnim would
+        // fail mid-sequence and never reach StartSpecailState.
+        if (animIndex >= winAnims.Count)
+        {
+            Debug.LogWarning("WinAnimController: win tier " + animIndex + " chosen (win " + mc.WinCoinsNow + ", bet " + mc.BetCoinsNow + ") but only " + winAnims.Count + " tier animation(s) assigned; playing the highest assigned tier instead.");
+            animIndex = winAnims.Count - 1;
         }
     }
 
